Clearing progress today also wipes the player's setup. Copying a fresh save object back resets the scores and counters, but it also turns music and sound effects back on and marks the game as a first start. A "reset statistics" action would undo the player's audio choices and replay first-start behaviour. Clearing progress should be possible while keeping those settings. Loading a save and the full reset must behave as they do now.

copyToStatistics writes every saved value apart from the screen area back into the live statics, always and in the same way. That covers the four high score tables, the six counters, the three achievement flags, the two audio switches in Statistics and firstPlay in Game1. The screen area is the only part with a condition: it is skipped when titleSafeRectangleHeight is 0. Because of that condition, a new Achievements copied back already leaves the screen area alone, and the existing comment says exactly that. The audio settings and firstPlay get no such treatment. A new object holds isMusicOn and isSoundEffectsOn as true and firstPlay as true, so the same reset also undoes the player's preferences.

Take a player with music off, firstPlay false and a best easy score of 500. Under the present lines, new Achievements().copyToStatistics() gives zeros in every table, music and sound on, and firstPlay true. With the new option asked for, the tables and counters still become zero, but isMusicOn stays false, isSoundEffectsOn keeps whatever it was, and firstPlay stays false. Without the option, the outcome is identical to today's.

I could write a separate reset routine that zeroes the statics directly. That would repeat the field-by-field list a third time, and the header already warns that each new saved value needs a line in both copy methods; a third list would drift. Another approach is for the caller to read the settings first, reset, and write them back. Every caller would then need to know which fields count as settings. The cleaner fit is a boolean parameter on copyToStatistics, keepSettings, defaulting to false. With it set, the method skips the two audio assignments and the firstPlay assignment. This treats the settings much like the screen area is treated when nothing was saved.

Existing callers must not notice anything. The game loads a deserialized object and calls the copy back, and the test helper calls new Achievements().copyToStatistics() to start each game clean. Both use no argument, so with the default false they still restore everything, including firstPlay true for the tests. An optional parameter keeps those calls compiling unchanged. It also leaves the XML format alone, since the serializer only looks at public fields and properties, and none are added or renamed. copyFromStatistics needs no change, because it still captures everything before a write. The screen area condition stays as it is. The field comment claiming that a reset game behaves as a first start becomes conditional, so I reword it. The method summary gains a description of the parameter.

A test should pin down both paths. First, set music off, sound off, firstPlay false and a nonzero score. Call the method on a fresh object with no argument and expect all defaults back. Then set the same values again, call it with true, and expect the scores and counters at zero while the three settings keep their prior values.

@@ -42,7 +42,7 @@
         public bool twoPlayerTryed = false;
         /// <summary>
         /// Music and sound effects default to on, and firstPlay to true, so a reset game behaves as
-        /// a first start.
+        /// a first start unless copyToStatistics is told to keep the settings.
         /// </summary>
         public bool isMusicOn = true;
         public bool isSoundEffectsOn = true;
@@ -103,9 +103,13 @@
 
         /// <summary>
         /// Puts the saved values back into Statistics and Game1; the screen area only when one was
-        /// saved.
+        /// saved. With keepSettings the music and sound effect settings and firstPlay in the game
+        /// stay as they are, so a new object copied back clears the statistics without switching
+        /// the sound on again or starting the game over as a first play.
         /// </summary>
-        public void copyToStatistics()
+        /// <param name="keepSettings">True to leave isMusicOn, isSoundEffectsOn and firstPlay
+        /// untouched; false, the default, puts them back like every other value.</param>
+        public void copyToStatistics(bool keepSettings = false)
         {
             // Cloning again keeps the live tables apart from this object, so changes in play do
             // not write back into a loaded snapshot.
@@ -124,10 +128,15 @@
             Statistics.dotConquered = dotConquered;
             Statistics.creditsViewed = creditsViewed;
             Statistics.twoPlayerTryed = twoPlayerTryed;
-            Statistics.isMusicOn = isMusicOn;
-            Statistics.isSoundEffectsOn = isSoundEffectsOn;
+            // The settings and firstPlay describe the player's setup rather than the progress, so
+            // a reset that keeps the settings leaves them as the game has them now.
+            if (!keepSettings)
+            {
+                Statistics.isMusicOn = isMusicOn;
+                Statistics.isSoundEffectsOn = isSoundEffectsOn;
 
-            Game1.firstPlay = firstPlay;
+                Game1.firstPlay = firstPlay;
+            }
 
             // With height 0 the rectangle, vector and ratio in Game1 all keep their current values
             // instead of becoming an empty area; a new Achievements copied back therefore resets
